Several synchronisation tests prepare a gateway answer by swapping a piece of text inside a sample XML file. If the sample changes and that text no longer matches, the swap quietly does nothing. The test then runs against unaltered gateway data, so it either fails later for an unrelated-looking reason or passes without exercising its case. Make every test that swaps text in a sample file stop at once in that situation, saying which file of which gateway lacks which text. When the text is present, the prepared files and the existing checks must stay as they are.

Three tests build their gateway answer the same way: they read a stub file, call `string.Replace` on the content and write the result back. `Replace` returns the input unchanged when the search text is absent, and nothing looks at whether it did anything. The preparation therefore depends on the exact spelling of the sample XML without ever confirming it. The comment in the object type test even admits this, saying that the `Replace` depends on an exact two-space indentation.

The start-up graph version test shows the effect clearly. It searches `version.xml` of the first folder for ` psps="2026-12-05T10:00:00"` and replaces it with nothing. With that attribute in the file, the attribute disappears and the task sees an answer without the version. If someone moves the sample to `2026-12-07T10:00:00`, the present line writes back exactly what it read, and `Task(true).ExecuteOperation()` runs with the version still there. Whatever the test asserts afterwards then probably fails with a mismatch in stored data, which points at the synchronisation code instead of the stale search text.

The schedule test worries me more, because it may not fail at all. It puts gateway 2 in the same zone and means to give it newer metadata and an older schedule, through two chained replacements: `db_model="2026-12-05` becomes `2026-12-06`, and `schedulequery="2026-12-02` becomes `2026-11-20`. If only the first one stops matching, gateway 2 keeps its original model version and the conflict between the two dates is gone. A choice of gateway made wrongly by model version could then probably still give the expected requests. A chain also hides which of its two links missed.

I want one helper, `EditStub`, that takes the gate index, the file name without its extension, the old text and the new text. It reads the file, asserts that the old text is in it, and only then writes the replaced content. `Received` already takes a gate index and a bare name, so the calls read alike. With the `2026-12-07T10:00:00` sample from above, the test now stops before any task runs, with a message that names `version.xml`, gateway 1 and the ` psps=...` text that was sought.

I could put an `Assert.Contains` in front of each existing replacement instead. That repeats the path and the search text at every site, and the next test to alter a sample can forget it just as easily. Parsing the XML and setting attributes would remove the dependence on spelling, but it would also rewrite the formatting of the files and turn one-line preparations into several lines each. These are small textual tweaks, so a checked textual replacement is the proportionate answer.

The helper must leave the prepared files exactly as they are now when the text matches. It uses the same `File.ReadAllText`, `string.Replace` and `File.WriteAllText`, so encoding and line ends are handled as before. `string.Contains` and `string.Replace` with plain string arguments both compare ordinally, so the check cannot pass while the replacement misses. I keep replacing every occurrence and do not demand exactly one, because the current calls make no such promise and a stricter rule could reject a sample that works today.

The schedule test needs two calls, one per attribute. The second reads what the first wrote, and since they touch different attributes the final content equals that of the chained form. Each call has its own check, so a miss in either is named separately. The `File.Copy` of `db_model.xml` before them stays, as it replaces a whole file and searches for nothing. In the object type test the comment about indentation has to change, since a mismatch there is no longer silent. I also word it as the place in front of the abonent element, because the replacement is not limited to a first match.

No separate test of the helper seems worthwhile, as the three callers exercise its matching path on every run. What needs pinning down is the missing-text path, and the assertion itself does that: a stale sample turns directly into a failure at the preparation step. I write the message in Russian, with gateways counted from 1, because the schedule test's own comment speaks of «шлюз 2» for the folder at index 1.

@@ -242,11 +242,11 @@
         [Fact]
         public void ObjectTypeWithoutXmlTagIsTakenIntoTheMetadata()
         {
-            string model = Path.Combine(Folders[0], "db_model.xml");
-            // This inserts an object type without an xmltag attribute before the first abonent
-            // element. The Replace depends on the sample file having that exact two-space
-            // indentation.
-            File.WriteAllText(model, File.ReadAllText(model).Replace("  <abonent", "  <objecttype id=\"4\" useInUI=\"1\" name=\"Прочее\" dtlive1=\"1999-12-31T21:00:00\"/>\n  <abonent"));
+            // This inserts an object type without an xmltag attribute in front of the abonent
+            // element. The search text includes the two-space indentation of the sample file, and
+            // EditStub fails the test if the sample no longer has it.
+            EditStub(0, "db_model", "  <abonent",
+                "  <objecttype id=\"4\" useInUI=\"1\" name=\"Прочее\" dtlive1=\"1999-12-31T21:00:00\"/>\n  <abonent");
 
             Pool.ResultTaskOperate result = Task(true).ExecuteOperation();
 
@@ -263,9 +263,10 @@
             Exec("UPDATE modes_gateway SET idarea = 0 WHERE id = 2");
             File.Copy(Path.Combine(Folders[0], "db_model.xml"), Path.Combine(Folders[1], "db_model.xml"), true);
             // Gateway 2 now reports a later model version and an earlier schedule version than
-            // gateway 1.
-            File.WriteAllText(Path.Combine(Folders[1], "version.xml"), File.ReadAllText(Path.Combine(Folders[1], "version.xml"))
-                .Replace("db_model=\"2026-12-05", "db_model=\"2026-12-06").Replace("schedulequery=\"2026-12-02", "schedulequery=\"2026-11-20"));
+            // gateway 1. Both edits have to take effect, otherwise the two versions would not
+            // point at different gateways.
+            EditStub(1, "version", "db_model=\"2026-12-05", "db_model=\"2026-12-06");
+            EditStub(1, "version", "schedulequery=\"2026-12-02", "schedulequery=\"2026-11-20");
 
             Task(true).ExecuteOperation();
 
@@ -293,9 +294,8 @@
         [Fact]
         public void StartUpGraphVersionNotGivenByTheGatewayIsStoredAsNone()
         {
-            string version = Path.Combine(Folders[0], "version.xml");
             // This removes the psps version from gateway 1's version answer.
-            File.WriteAllText(version, File.ReadAllText(version).Replace(" psps=\"2026-12-05T10:00:00\"", ""));
+            EditStub(0, "version", " psps=\"2026-12-05T10:00:00\"", "");
 
             Task(true).ExecuteOperation();
 
@@ -492,6 +492,20 @@
             return string.Join(",", result.ResultMessages.OfType<MEventNSIInfoGW>().Where(n => n.Id == id).Select(n => n.SubSystem).Distinct().OrderBy(n => n, StringComparer.Ordinal));
         }
 
+        // замена текста в файле заглушки; отсутствие заменяемого текста - ошибка теста
+        private static void EditStub(int gate, string name, string oldText, string newText)
+        {
+            string path = Path.Combine(Folders[gate], name + ".xml");
+            string text = File.ReadAllText(path);
+            // string.Replace returns the text unchanged when nothing matches, so without this
+            // check a test would silently run on the unaltered sample. Gateways are numbered from
+            // 1 in the message, as in the seed.
+            Assert.True(text.Contains(oldText), "в " + name + ".xml шлюза " + (gate + 1) + " нет текста: " + oldText);
+            // Every occurrence is replaced. Only the copy in the stub folder changes, and the
+            // constructor restores it from the sample before the next test.
+            File.WriteAllText(path, text.Replace(oldText, newText));
+        }
+
         private static string[] Received(int gate, string name)
         {
             string folder = Path.Combine(Folders[gate], "received");
